The installing and uninstalling info files are recognised only when they hold exactly one package id and nothing else. If several packages are listed, one per line, or the file ends in a newline, none of them shows as in progress. Each listed package should get the matching state.

Both checks read the whole info file into installingItem and compare it to appID with a plain equality. That works only while the file holds a single bare id. As soon as a second id is listed, or a line break follows the only one, the comparison fails for every package and both methods return false. The view prints InstallState as text, so a package that is being worked on is then probably shown as if nothing were happening to it.

I want each line of the file to count as one id. A substring search on the text would be shorter, but it is wrong for ids that share a prefix: org.example.app would match a file that lists only org.example.app2. Trimming the whole text would cure the trailing newline but not a second id. So I split on the newline, trim each line and keep the exact, case-sensitive comparison. Trimming also removes the carriage return of Windows line endings. The two methods need the same rule, so it belongs in one private helper that both call, and the comment warning about a second id goes away because it no longer holds.

Take a file containing org.example.a, a newline, org.example.b and a final newline. At present the check for org.example.b compares that id to the full text and gives false; with the new rule the second line matches and it gives true. A file with only org.example.a and no newline gives true for that id both before and after, so whatever writes single ids today needs no change. The log lines still print the raw text.

A test should pin down a lone id, a lone id with a trailing newline, two ids with either line ending, and the shared-prefix case, which must stay false. An empty file must also match no real id. I would run these against both methods. Whether the component that writes these files ever lists more than one package still has to be checked; this only makes the reading side ready for it.

@@ -189,9 +189,7 @@
             }
             string installingItem = File.ReadAllText(ComDef.INSTALLING_INFO_PATH);
             Log.Info(ComDef.LOG_TAG,"Installing : " + installingItem);
-            // This compares the whole file, so it must hold exactly the id. A trailing newline or
-            // a second id makes the result false.
-            if (installingItem == appID)
+            if (ContainsAppID(installingItem, appID))
             {
                 return true;
             }
@@ -206,9 +204,23 @@
             }
             string installingItem = File.ReadAllText(ComDef.UNINSTALLING_INFO_PATH);
             Log.Info(ComDef.LOG_TAG,"Uninstalling : " + installingItem);
-            if (installingItem == appID)
+            if (ContainsAppID(installingItem, appID))
             {
                 return true;
+            }
+            return false;
+        }
+
+        // An info file can list several packages, one id per line. White space around an id is
+        // ignored, but the id itself must match in full.
+        private static bool ContainsAppID(string infoText, string appID)
+        {
+            foreach (string line in infoText.Split('\n'))
+            {
+                if (line.Trim() == appID)
+                {
+                    return true;
+                }
             }
             return false;
         }
